The polygon fill mode record can be written to a stream but not read back. Anyone holding the bytes of such a record has to decode the mode by hand and pass it to Create. We want the record class to rebuild a record from a stream that stands just past the record type and size, given the size that was read there. The result should equal the record that was written. A wrong size, a payload that ends early or a mode value that FillMode does not define must be refused with a clear exception. Writing and creating records stay as they are.

The class covers one direction only. WritePayload puts the mode on a stream through StreamExtensions5.WriteValue, and Create builds a record from a FillMode already in hand. Nothing in between takes bytes and gives a record. The constructor is private, and its comment says Create is the only way in from outside, so any reader would have to know how this record lays out its payload. That knowledge belongs next to WritePayload, where both halves can be checked against each other.

The first question is where reading should start. WritePayload states that it does not write the type and size handed to the base, so the matching reader should not consume them either. Code that walks a sequence of records must look at the type before it knows which class to ask, and by then it has probably read the size too. I therefore take the stream just past those two values and accept the size as an argument. A method that read the whole record would force such a caller to rewind, which not every stream allows.

The size argument is there to be checked. Create fixes the size at 12, and a record type and a record size of four bytes each leave four bytes for the mode. If I accepted a larger size, I would either drop the extra bytes silently or build a record whose size disagrees with what it writes. So any size other than 12 is refused with InvalidDataException, and the check comes before the first read, which leaves the stream untouched. The 12 is now needed in two places, so it becomes a constant that Create uses as well; the value passed to the constructor is the same as today.

For the bytes I read four times with ReadByte and assemble the value with the lowest byte first, the byte order of the metafile format that EMR_SETPOLYFILLMODE belongs to. StreamExtensions5 may have a reading counterpart to WriteValue, but I don't want to rely on one without knowing it exists. I am assuming that WriteValue emits a FillMode as four little-endian bytes. The size of 12 supports the width, but the byte order still has to be checked, and a round trip settles both at once. ReadByte also makes a short stream easy to detect, since it returns -1 at the end, whereas a single Read call may legitimately return fewer bytes than requested.

Converting the number needs its own check, because a cast from uint to an enum accepts anything. Without one, a damaged payload would turn into a record with a meaningless mode that would later be written out again. Enum.IsDefined, given the cast value, answers whether FillMode knows it, and an unknown value becomes InvalidDataException with the number in the message. I leave Create without this check: it accepts any FillMode today, and its callers should not meet a new exception. One consequence is that a record created with an undefined mode can be written but is refused on reading, which I think is right for input.

Take a payload of 02 00 00 00 with size 12. Under the present code there is no method to hand it to. Under the new code the loop yields 2, and if FillMode defines 2, which is the usual value of WINDING, the result is the same as Create with that mode. Take 00 02 00 00 instead: the loop yields 512, which FillMode almost certainly does not define, so the call throws and names 512. With only 02 00 on the stream, the third ReadByte returns -1 and the call throws EndOfStreamException.

The successful path ends in Create rather than in the constructor, so the record type and size are set in one place only. That also gives the equality I want: Equals compares the base state and the Mode, and a record that was read gets both in the same way as a created one. An image writer in the program already adds a fill mode record for FillMode.WINDING to its result, and nothing changes for it.

Two comments need care. The one on the constructor becomes false once there is a second way to obtain an instance, so it has to name both. The one in Create quotes the size as a number and should point to the constant instead. WritePayload gains a short remark that its counterpart must follow the same layout, because a change to one side alone would compile without complaint.

Tests should pin the round trip first: write each defined mode, skip whatever precedes the payload, read it back, and expect a record equal to the first one and a stream position four bytes further on. Then come the refusals: sizes 8 and 16 with the stream position unchanged, an empty payload and one of three bytes with EndOfStreamException, and an undefined value with InvalidDataException. A fixed byte sequence compared against a known mode is also worth having, since a round trip alone would not notice if both directions were wrong in the same way.

@@ -1,7 +1,11 @@
 internal sealed partial class FillModeFactory : Box {
+    // Bytes in the whole record: the record type, the record size and the mode, four bytes each.
+    private const uint FillModeRecordSize = 12u;
+    // Bytes in the payload, which is the mode alone.
+    private const int FillModePayloadSize = 4;
     /// <summary>
-    /// Private, so Create is the only way to build a new instance from outside. Copy uses the
-    /// protected copy constructor.
+    /// Private, so Create and ReadPayload are the only ways to build a new instance from outside.
+    /// Copy uses the protected copy constructor.
     /// </summary>
     private FillModeFactory(ResourceContext2 recordType, uint size, FillMode mode) : base(recordType, size) {
         Mode = mode;
@@ -13,18 +17,37 @@
     protected override System.Type GetRuntimeType() {
         return typeof(FillModeFactory);
     }
+    private static FillMode ToFillMode(uint value) {
+        // The cast accepts any number, so a value that FillMode does not define is refused here.
+        FillMode mode = (FillMode)value;
+        if (!System.Enum.IsDefined(typeof(FillMode), mode)) {
+            throw new System.IO.InvalidDataException("Unknown polygon fill mode " + value + ".");
+        }
+        return mode;
+    }
     public FillMode GetMode() {
         return Mode;
     }
     public static FillModeFactory Create(FillMode mode) {
         // The record type and size are fixed here, so every instance made by Create carries
-        // EMR_SETPOLYFILLMODE and a size of 12, whatever the mode.
-        return new FillModeFactory(ResourceContext2.EMR_SETPOLYFILLMODE, 12u, mode);
+        // EMR_SETPOLYFILLMODE and FillModeRecordSize, whatever the mode.
+        return new FillModeFactory(ResourceContext2.EMR_SETPOLYFILLMODE, FillModeRecordSize, mode);
     }
     protected override void WritePayload(System.IO.Stream stream) {
         // Writes only the mode. The type and size given to the base are not written by this
-        // method.
+        // method. ReadPayload is the counterpart and must follow the same layout.
         StreamExtensions5.WriteValue<FillMode>(stream, GetMode());
+    }
+    /// <summary>
+    /// Rebuilds a record from a stream that stands just past the record type and size. The size
+    /// argument is the record size that was read there.
+    /// </summary>
+    public static FillModeFactory ReadPayload(System.IO.Stream stream, uint size) {
+        // Checked before anything is read, so a refused size leaves the stream where it was.
+        if (size != FillModeRecordSize) {
+            throw new System.IO.InvalidDataException("A polygon fill mode record takes " + FillModeRecordSize + " bytes, not " + size + ".");
+        }
+        return Create(ToFillMode(ReadModeValue(stream)));
     }
     public override string ToString() {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(ResourceStrings.ResolveString(1898433571));
@@ -71,6 +94,20 @@
     public bool Equals(FillModeFactory other) {
         return (object)this == (object)other || base.Equals((Box)other) && System.Collections.Generic.EqualityComparer<FillMode>.Default.Equals(Mode, other.Mode);
     }
+    /// <summary>
+    /// Reads the payload as one unsigned number, lowest byte first.
+    /// </summary>
+    private static uint ReadModeValue(System.IO.Stream stream) {
+        uint value = 0u;
+        for (int i = 0; i < FillModePayloadSize; i++) {
+            int next = stream.ReadByte();
+            if (next < 0) {
+                throw new System.IO.EndOfStreamException("The polygon fill mode record ends before its mode is complete.");
+            }
+            value |= (uint)next << (8 * i);
+        }
+        return value;
+    }
     public override FillModeFactory Copy() {
         return new FillModeFactory(this);
     }
